Which way a bonus critter moves is fixed by its position in bonusPrefabs: the first always jumps, the second always flies and the third always rolls. A scene cannot make two fliers or reorder the prefabs without changing what they do. A fourth bonus prefab is worse than unusable. It gets switched on but is never placed, and because one active bonus blocks all the others, no further bonus appears until the world resets.

Designers should be able to set the spawn state for each bonus prefab. Scenes that set nothing must behave exactly as they do now.

Today SpawnBonus asks _bonusGenerator for an index and switches that bonus critter on. It then runs three branches keyed on the index. Index 0 draws a height from bonusJumperHeight and resets in CritterState.Falling. Index 1 draws a height from bonusFlierHeight and resets in CritterState.Flying. Index 2 stays on the ground at y 0 and resets in CritterState.Rolling. The comment above the branches admits the coupling: prefab order is behavior.

That coupling is the whole problem. The behavior of a bonus critter has nothing to do with where its prefab sits in an array filled by scene setup code. Scenes assigns critters.bonusPrefabs from Prefabs.Bonus() and configures the heights, rates and score range, but it has no way to say what each prefab should do.

The missing else is the sharper edge. If bonusPrefabs has four entries, _bonusGenerator is built with bonusPrefabs.Length, so it can return 3. SetActive(true) runs before the branches, none of them match, and Reset is never called. The critter shows up wherever it was last left, in whatever state it last had. The loop at the top of SpawnBonus returns early while any bonus critter is activeSelf, so that stray critter also stops the bonus timer for good. Reset is probably the only thing that switches it off again.

I want a public array of CritterState, indexed like bonusPrefabs, that names the state each bonus prefab spawns in. When the array is missing or shorter than bonusPrefabs, the missing entries fall back to today's mapping: 0 falls, 1 flies, and anything else rolls. With three prefabs and an empty array, that reproduces the current behavior exactly. The scene code never assigns the new field, so it keeps getting what it gets today.

Mapping every index past 1 to Rolling, rather than only index 2, is deliberate. It is the one behavioral difference for unconfigured scenes, and it applies only to the fourth-prefab case that is broken today. A ground critter starting at the left edge is the most neutral choice, and it is what index 2 already does.

The start height should follow the state, not the index. Falling draws from bonusJumperHeight and Flying from bonusFlierHeight, as now. Every other state keeps the y of 0 left from Vector3.zero. One consequence is that a configuration like Flying, Flying, Rolling gives both fliers a height from bonusFlierHeight without any extra setting. The two height fields are documented against their states so this link is clear where a designer sets them.

I considered a few alternatives. Three separate index fields, one each for jumper, flier and roller, would still allow only one critter per behavior. Reordering the prefabs in the prefab list would only move the problem. Putting the state on the bonus prefab itself would depend on how Critter is built, and I would rather not assume that. A per-prefab state array keeps the decision in this class, next to the heights that already depend on it.

One configured value makes no sense: CritterState.Dying. A bonus reset straight into dying would be skipped by CountActive and would disappear almost at once. So a Dying entry is treated as unset and gets the index's default state. I handle this in the lookup instead of rejecting it, which fits how this class clamps its other settings rather than raising errors.

Random draws must keep their order so existing runs feel the same. The speed comes from UnityEngine.Random first, then the generator picks the index, then a height is drawn only for an airborne state. That is the sequence the current branches follow. Calling SetActive(true) before Reset also stays as it is, so the critter is already active when it is reset, as now.

For example, with no bonusStates and index 1, the lookup falls through to the default and returns Flying. origin.y is drawn between bonusFlierHeight.x and .y, 3 and 5 in the scene setup, and the critter resets as a flier at x = -_world.size and z = maxCount * depth. That matches the present code. With four prefabs and index 3, the present code activates the critter and never resets it. The new lookup returns Rolling, so the critter resets on the ground at y 0 from the left edge, and the bonus timer starts again once it leaves.

With bonusStates set to Flying, Falling and Rolling, index 0 now flies with a flier height and index 1 jumps with a jumper height, while index 2 still rolls. If only one entry is set, say Rolling, index 0 rolls and indices 1 and 2 keep their defaults. With an entry of Dying at index 1, the lookup ignores it and returns Flying.

The class header comment and the bonusPrefabs field get short notes saying that prefab order is now only the default. Nothing else in the class changes. Configure, Reset, CountActive and the kill methods already treat every bonus critter the same through activeSelf. Tests should check the following. With an empty array, indices 0, 1 and 2 give Falling, Flying and Rolling. Index 3 or higher gives Rolling. A configured entry overrides the default. A Dying entry falls back. Airborne states get a y inside their height range, and ground states get y 0.

@@ -6,6 +6,7 @@
  * spawn, raises fall probability, fall position and speed and shortens the spawn rate. Each new
  * critter goes into the first free slot of _critters, and the slot index is its render layer.
  * SpawnCritter and ReleaseCritter keep _numActive in step with the occupied slots.
+ * Each bonus prefab spawns in the state bonusStates gives it, or by prefab order when that is unset.
  */
 using UnityEngine;
 using UnityEngine.Pool;
@@ -15,6 +16,10 @@
 {
   [Header("Prefabs")]
   public GameObject[] critterPrefabs;
+  /// <summary>
+  /// Bonus critter prefabs; their order only sets the default state when bonusStates leaves an
+  /// index unset.
+  /// </summary>
   public GameObject[] bonusPrefabs;
   public Mesh[] parachutes;
   /// <summary>
@@ -67,7 +72,18 @@
   /// </summary>
   public Vector2 bonusRateGain; //-0.5f, -0.5f
   public Vector2 bonusRateLimit; //10, 15
+  /// <summary>
+  /// State each bonus prefab spawns in, by bonus prefab index. Entries that are missing, or set
+  /// to Dying, fall back to prefab order: index 0 falls, 1 flies and any other rolls.
+  /// </summary>
+  public CritterState[] bonusStates;
+  /// <summary>
+  /// Start height range for bonus critters that spawn Flying.
+  /// </summary>
   public Vector2 bonusFlierHeight; //3, 5
+  /// <summary>
+  /// Start height range for bonus critters that spawn Falling; other states start at y 0.
+  /// </summary>
   public Vector2 bonusJumperHeight; //3, 5
 
   [Header("Mechanics")]
@@ -493,23 +509,34 @@
       // The bonus starts at the left edge, behind all slot layers.
       origin.z = maxCount * depth;
 
-      // The branches below tie bonus prefab order to behavior: index 0 jumps, 1 flies and 2 rolls.
+      // The state comes from bonusStates, or from prefab order where that is unset, and decides
+      // the start height: jumpers and fliers start in the air, every other state on the ground.
       int index = _bonusGenerator.Generate();
+      CritterState state = BonusState(index);
       _bonusCritters[index].gameObject.SetActive(true);
 
-      if (index == 0) //jumper
-      {
+      if (state == CritterState.Falling) //jumper
         origin.y = UnityEngine.Random.Range(bonusJumperHeight.x, bonusJumperHeight.y); //3, 5
-        _bonusCritters[index].Reset(origin, CritterState.Falling, 0, speed, true);
-      }
-      else if (index == 1)  //flyer
-      {
+      else if (state == CritterState.Flying)  //flyer
         origin.y = UnityEngine.Random.Range(bonusFlierHeight.x, bonusFlierHeight.y);
-        _bonusCritters[index].Reset(origin, CritterState.Flying, 0, speed, true);
-      }
-      else if (index == 2)  //walker
-        _bonusCritters[index].Reset(origin, CritterState.Rolling, 0, speed, true);
-    }
+
+      _bonusCritters[index].Reset(origin, state, 0, speed, true);
+    }
+  }
+
+  //========================================================================
+  private CritterState BonusState(int index)
+  {
+    // A configured entry wins unless it is Dying, which would spawn a bonus that is already dead.
+    if (bonusStates != null && index < bonusStates.Length && bonusStates[index] != CritterState.Dying)
+      return bonusStates[index];
+
+    // Default prefab order: index 0 jumps, 1 flies and any other rolls along the ground.
+    if (index == 0)
+      return CritterState.Falling;
+    if (index == 1)
+      return CritterState.Flying;
+    return CritterState.Rolling;
   }
 
   //========================================================================
